When the BIOS query for the notebook keyboard type fails, the type reads as 0 for the rest of the process. Nothing tells a caller that this 0 means "no answer" and not a type the BIOS reported. One bad query at startup can therefore leave lighting features judging the keyboard by a made-up value until the application restarts.

Callers should be able to find out whether the type really came from the BIOS, and to ask for another attempt when it did not. Code that only reads the lighting type should keep getting what it gets today, with no extra BIOS traffic.

The keyboard type is a single byte read from the BIOS and kept for the process. The private KeyboardType getter checks whether _keyboardType has a value, fills it from GetKeyboardType() if not, and returns it; KeyboardLightingType casts that to the enum. The comment on the field is frank about the weak spot: the value is set once, including to 0 after a failed query, and is never fetched again.

The cause lies one level lower. GetKeyboardTypeAsync starts its local keyboardType at 0 and returns it when the command or the parsing throws. By the time the byte leaves that method, a failure and a genuine 0 look the same. The getter cannot treat them differently, and neither can anyone who uses KeyboardLightingType. The error does get logged and sent as an event, but that does not help code that has to make a decision at run time.

That matters because the value drives feature decisions. The device model compares it with RgbPerKey, the four-zone helper compares it with four zone types to decide support, and the four-zone module switches on it. A false 0 probably matches none of those, so a supported keyboard would look unsupported. What 0 stands for in NbKeyboardLightingType still has to be checked, but the ambiguity is a problem either way.

So I let the failure survive as a missing value. GetKeyboardTypeAsync returns a nullable byte that starts as null, and _keyboardType stays null until a query succeeds. That field can then no longer also mean "already asked", so a separate flag, _isKeyboardTypeQueried, takes over that role. With both facts stored, IsKeyboardTypeDetected is simply whether KeyboardType has a value, and it runs the first query itself if nobody has read the type yet. Otherwise it would report false merely because it was asked early.

The tempting alternative is to stop remembering failures, so that every read after a failure queries again. I reject that because KeyboardLightingType is a blocking property: the query runs on the thread pool while the caller waits on Result. On a machine whose BIOS never answers, each comparison in each module would pay for a command and log another error. Repeating the query should be a deliberate act, so it becomes its own method, RetryKeyboardTypeAsync, which a caller can await and which returns whether the type is known afterwards. It should be awaited and not blocked on from a UI thread, since its continuations may need that thread.

Two examples show the difference. If the BIOS answers with 3, KeyboardLightingType is (NbKeyboardLightingType)3 today and stays so, IsKeyboardTypeDetected is true, and a retry returns true without another query. If the first query throws, today the stored byte is 0 and remains 0. Under the new code KeyboardLightingType still reads as 0 and further reads still do not query, but IsKeyboardTypeDetected is false. If a retry then gets 3, it returns true and KeyboardLightingType becomes (NbKeyboardLightingType)3. If the retry fails too, it returns false and the type still reads as 0.

Overlapping queries need some care, because a slow first read may fail after a retry has already succeeded. StoreKeyboardType therefore writes _keyboardType only when it is given a value, so a late failure cannot wipe out a good byte. It sets the flag after the value, and the flag is volatile, so a thread that sees the query as done also sees its result. Two simultaneous first reads can still both query, as they can today, and I leave that alone.

GetKeyboardType() is public and returns a byte, so its contract has to hold: it still runs a fresh query on each call and turns a missing answer into 0. The blocking wait moves into QueryKeyboardType, which the getter shares. One effect is worth knowing: after a successful retry the lighting type can change within a process, which now happens only if simultaneous first reads get different answers. Code that has already copied a decision made from the earlier 0 has to evaluate it again. The field comment, the header comment and the comment on the return value all describe the old behaviour, so they change as well.

Tests should pin down four cases: a failed first query reads as 0 and as not detected; repeated plain reads after that failure send no further command; a successful retry updates the lighting type; and a retry after a success sends nothing. A genuine 0 from the BIOS deserves its own case, since it must count as detected. The query goes through a static client, so these probably need a way to substitute its answer.

@@ -1,7 +1,8 @@
 /*
  * Reads the notebook keyboard type byte from the BIOS through one WMI command, caches it for the
  * process and exposes it cast to NbKeyboardLightingType. The first read of KeyboardLightingType
- * triggers the query, and later reads reuse the stored byte.
+ * triggers the query, and later reads reuse the stored byte. After a failed query the type reads
+ * as 0 until RetryKeyboardTypeAsync gets an answer from the BIOS.
  */
 namespace IXVEVO.Omen.Core.Model.Device.Models
 {
@@ -20,32 +21,72 @@
         private const string JSON_RETURN_DATA = "returnData";
 
         /// <summary>
-        /// Once set, including to 0 after a failed query, the value is never fetched again.
+        /// Stays null until a query succeeds. Once it holds a byte, the value is never fetched again.
         /// </summary>
         private static byte? _keyboardType;
 
-        private static byte KeyboardType
+        /// <summary>
+        /// True after the first query, successful or not, so that plain reads never repeat it.
+        /// </summary>
+        private static volatile bool _isKeyboardTypeQueried;
+
+        private static byte? KeyboardType
         {
             get
             {
-                if (!_keyboardType.HasValue)
+                if (!_isKeyboardTypeQueried)
                 {
-                    _keyboardType = GetKeyboardType();
+                    StoreKeyboardType(QueryKeyboardType());
                 }
 
-                return _keyboardType.Value;
+                return _keyboardType;
             }
         }
 
-        public static NbKeyboardLightingType KeyboardLightingType => (NbKeyboardLightingType)KeyboardType;
+        public static NbKeyboardLightingType KeyboardLightingType => (NbKeyboardLightingType)(KeyboardType ?? 0);
+
+        /// <summary>
+        /// False when KeyboardLightingType is only the fallback 0 of a failed query.
+        /// </summary>
+        public static bool IsKeyboardTypeDetected => KeyboardType.HasValue;
+
+        /// <summary>
+        /// Queries the BIOS again unless the keyboard type is already known.
+        /// Returns whether it is known afterwards.
+        /// </summary>
+        public static async Task<bool> RetryKeyboardTypeAsync()
+        {
+            if (!_keyboardType.HasValue)
+            {
+                StoreKeyboardType(await GetKeyboardTypeAsync());
+            }
+
+            return _keyboardType.HasValue;
+        }
 
         public static byte GetKeyboardType()
+        {
+            return QueryKeyboardType() ?? 0;
+        }
+
+        private static byte? QueryKeyboardType()
         {
             // Runs the async query on the thread pool and blocks the caller until it finishes.
             return Task.Run(async () => await GetKeyboardTypeAsync()).Result;
         }
 
-        private static async Task<byte> GetKeyboardTypeAsync()
+        private static void StoreKeyboardType(byte? queriedType)
+        {
+            // A failed query must not wipe out a byte that an overlapping query has stored.
+            if (queriedType.HasValue)
+            {
+                _keyboardType = queriedType;
+            }
+
+            _isKeyboardTypeQueried = true;
+        }
+
+        private static async Task<byte?> GetKeyboardTypeAsync()
         {
             // Access Gaming Device Lock
             int commandType = WMI_CMD_GAMING_INPUT_CONTROL;
@@ -54,7 +95,7 @@
             int commandbufferTotalsize = 0;
             byte[] commandBuffer = null;
             byte[] returndata = null;
-            byte keyboardType = 0;
+            byte? keyboardType = null;
 
             try
             {
@@ -71,7 +112,7 @@
                 VSAppCenterLogger.Instance.SendEvent(RpcCallEvent.EventName, $"GetKeyboardTypeAsync(): " + ex.Message);
             }
 
-            // Returns 0 when the command or the parsing throws; the error is logged and also sent
+            // Returns null when the command or the parsing throws; the error is logged and also sent
             // as an event.
             return keyboardType;
         }
